The grid measures its layout in two places that have drifted apart. Render truncates the rect width to an int before wrapping, while the public CalcSize wraps against the exact float width. For a fractional width, CalcSize can then predict fewer rows than Render lays out. Render also measures each item several times, because it looks ahead from inside the view callback whenever a row starts. The wrapping, alignment and height should be worked out once per pass and shared by both paths, so that CalcSize always reports the height Render produces. Callers should know that CalcSize now wraps against the truncated width.

Today Render does three jobs inside the post-render callback of m_itemViews. It decides whether the current item starts a new row. When a row starts, it looks ahead over the following models to find that row's width and height, which it needs for alignment. Then it positions the view. Meanwhile the outer closure variables x, rowX, y and the nullable height carry the running state. The public CalcSize(IGridViewModel) repeats the wrapping with its own loop and its own variables, totalWidth, totalHeight, currentRowWidth and currentRowMaxHeight. Its doc comment promises it uses the same wrapping rule as Render.

It does not quite do that. Render computes maxWidth as (int)rectTransform.rect.size.x - m_offset.horizontal, and its comment gives the example that 480.7 with padding 20 yields 460. CalcSize computes maxWidth as rectTransform.rect.size.x - m_offset.horizontal, with no truncation. Whenever the rect width has a fractional part, the two limits differ by that fraction, and a row that is just a little wider than the truncated limit fits in one path and wraps in the other.

Here is a concrete case. Take a rect 480.7 wide, left and right padding 10 each, top and bottom padding 10, m_space (20, 10), and two items sized 200 by 50 and 240.5 by 50. Render's limit is 460. The second item would bring the row to 200 + 20 + 240.5 = 460.5, which is over 460, so Render makes two rows. The final height is 10 + 50 + 10 + 50 + 10 = 130. CalcSize's limit is 460.7, so 460.5 fits and it reports one row: 50 plus the vertical padding of 20, which is 70. Any caller that sizes a scroll area or a parent from CalcSize then reserves 60 units too little.

The second weakness is repeated measurement. Every measurement goes through the private CalcSize(TItemViewModel), which calls ResolveView and then the item view's own CalcSize. In Render, each item is measured once in its own callback. Every item after the first of a row is measured again by the lookahead at that row's start. The item that ends the lookahead, the first of the next row, is measured once more. So most items are measured twice per render, and CalcSize measures them all again when a caller also asks for the size.

Both problems share one cause. The layout is not a value of its own. It is spread across mutable closure state in one method and a parallel loop in another. I want one private method that takes the grid model and returns the finished layout, and I want Render and the public CalcSize to both read that result. Render then only applies positions inside the callback, and CalcSize only reads the height.

I also considered a smaller fix that only copies the int truncation into CalcSize. That closes the numeric gap today, but it leaves two loops that must be kept in step by hand, and it keeps the lookahead with its repeated measurement. The next change to the wrapping rule would open the gap again. Going the other way and removing the truncation from Render would change what every existing grid looks like on screen. The visible layout is the behaviour that matters, so the shared layout keeps Render's truncated width, and CalcSize follows it.

The new CalcLayout does two passes. The first pass walks the models once, measures each exactly once, stores the size in an array indexed like the models, and builds rows as small GridRow values: start index, item count, width and height. An item joins the current row when row.width + itemSize.x + m_space.x <= maxWidth. The old CalcSize used the same test, and it is equivalent to Render's old test x - rowX + itemSize.x > maxWidth for a break, because x - rowX was the row width so far plus one trailing gap. A row always accepts its first item even if that item alone is wider than maxWidth. Render did the same, since a new row placed its first item unconditionally.

The second pass places the rows. It keeps the alignment factor t exactly as before: 0 for Left, 1 for Right, 0.5 otherwise. Each row starts at (maxWidth - row.width) * t + m_offset.left. y begins at m_offset.top and grows by the previous row's height plus m_space.y for each later row. Items advance by their width plus m_space.x, and each position is stored as (x, -y), the same negation Render applied. The layout's height starts as m_offset.vertical, which is what an empty grid reported in both old paths. When there are rows, it becomes y + the last row's height + m_offset.bottom, the same formula Render wrote into sizeDelta.

Render keeps its shape where it still matters. It reads the items, builds the layout, and passes the same items to m_itemViews.Render. Inside the callback it looks up itemSize and position by itemIndex, sets the anchors to the top-left corner, and calls RectTools.CornerPositionToAnchored with the same arguments as before. The index still relies on the callback running once per model in order, which the old lookahead already assumed. I state that assumption at the lookup. After the callback, sizeDelta.y becomes layout.height. The x, rowX, y and height closure variables and the whole lookahead loop go away.

The public CalcSize keeps its signature and its width result, rectTransform.rect.size.x, which is not truncated since it is the full rect width and not the wrapping limit. Only the height now comes from the shared layout. Overload resolution stays as it is: CalcLayout calls CalcSize(items[index]) with a TItemViewModel, which picks the private per-item overload just as the old loops did. The subclasses that override only ResolveView need nothing, and the test grid view that implements ResolveView should keep compiling unchanged.

The layout structs live inside the generic class as private nested types, so nothing outside can depend on them. GridLayout holds the size array, the position array and the height. GridRow is used only while building. Collecting rows needs a List, so the file gains a using for System.Collections.Generic. The class header comment describes the lookahead and has to be rewritten. The CalcSize doc comment must say it follows Render's layout, truncated width included. The height comment in Render loses its mention of a null height.

Some edge cases need care. An empty model gives zero-length arrays, no rows and a height of m_offset.vertical, matching the old top plus bottom. A single oversized item gets its own row, with a negative free width that pushes it left of the padding under Right or centred alignment, exactly as before. Float sums now run in a single order, row.width + itemSize.x + m_space.x. The old lookahead added the size and the gap first, so results can differ in the last bit of a float only where a row lands exactly on the limit. The one behaviour change a caller can notice is CalcSize on a fractional width, which from now on matches the rendered height.

A test should pin the example above. With the rect 480.7 wide and those two items, CalcSize(model).y should be 130, and after Render the rect's sizeDelta.y should also be 130. A second case with an integral width should confirm that three 200-wide items with a 20 gap in a 460 limit give two rows. A third should check that the per-item measure runs once per item during Render.

@@ -1,11 +1,12 @@
 /*
  * Lays out item views in rows from left to right. A row wraps when the next item would pass the
  * content width, each row is aligned left, right or centred, and the grid's own height is set to
- * fit. Item views come from a PooledKeyedViewList whose prefab selector is ResolveView. Render
- * positions each view inside its post-render callback and looks ahead to measure a row when that
- * row starts. The public CalcSize measures the same wrapping from models alone, without creating
- * views.
+ * fit. Item views come from a PooledKeyedViewList whose prefab selector is ResolveView. Every item
+ * is measured once and wrapped into rows before rendering, and Render only places each view inside
+ * its post-render callback. The public CalcSize reads that same layout from models alone, without
+ * creating views.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.game.views.common.grid
@@ -29,6 +30,28 @@
 
         private PooledKeyedViewList<TItemView, TItemViewModel> m_itemViews;
 
+        /// <summary>
+        /// The measured layout: each item's size and its top-left position (y negated), indexed
+        /// like the models, plus the grid height the layout needs.
+        /// </summary>
+        private struct GridLayout
+        {
+            public Vector2[] itemSizes;
+            public Vector2[] itemPositions;
+            public float height;
+        }
+
+        /// <summary>
+        /// One row: the index of its first item, how many items it holds, its width and height.
+        /// </summary>
+        private struct GridRow
+        {
+            public int start;
+            public int count;
+            public float width;
+            public float height;
+        }
+
         protected override void Activate()
         {
             base.Activate();
@@ -55,66 +78,17 @@
             base.Render();
 
             var items = model.items.value;
-            // The width is truncated to an int before the padding is taken off. For example, a
-            // width of 480.7 and horizontal padding of 20 give 460.
-            var maxWidth = (int)rectTransform.rect.size.x - m_offset.horizontal;
+            // Measures and places every item before any view is touched, so each model is
+            // measured once and CalcSize sees exactly the same layout.
+            var layout = CalcLayout(model);
             var itemIndex = 0;
-            var x = 0f;
-            var rowX = 0f;
-            float y = m_offset.top;
-            // Null until the first row starts. It then holds the height of the current row.
-            float? height = null;
 
             m_itemViews.Render(items, (view, item) =>
             {
-                var itemSize = CalcSize(item);
-
-                // x - rowX is the row width so far, including the trailing gap. For example, with
-                // rowX 80 and x 230, an item 320 wide gives 470, which is over 460, so a new row
-                // starts.
-                if (!height.HasValue || x - rowX + itemSize.x > maxWidth)
-                {
-                    var rowHeight = itemSize.y;
-                    var rowWidth = itemSize.x;
-
-                    // The lookahead uses itemIndex as the current item's index. That holds
-                    // because the callback runs once per model in order and increments it.
-                    for (var index = itemIndex + 1; index < items.Length; index++)
-                    {
-                        var nextItem = items[index];
-                        var nextSize = CalcSize(nextItem);
-
-                        var itemWidth = nextSize.x + m_space.x;
-                        if (rowWidth + itemWidth <= maxWidth)
-                        {
-                            rowHeight = Mathf.Max(rowHeight, nextSize.y);
-                            rowWidth += itemWidth;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-
-                    if (height.HasValue)
-                    {
-                        // Moves down by the previous row's height plus the row gap. The first row
-                        // starts at the top padding.
-                        y += height.Value + m_space.y;
-                    }
-
-                    height = rowHeight;
-
-                    // Left maps to 0, Right to 1, anything else centers. For example, with
-                    // maxWidth 460, a row width of 300 and centering, x = 80 + left.
-                    var t = m_horizontalAlignment == HorizontalAlignment.Left ? 0f : m_horizontalAlignment == HorizontalAlignment.Right ? 1f : 0.5f;
-
-                    x = rowX = (maxWidth - rowWidth) * t + m_offset.left;
-                }
-
-                // y is negated because positions are measured from the top-left corner, with y
-                // growing downward.
-                var position = new Vector2(x, -y);
+                // itemIndex is the index of item, because the callback runs once per model in
+                // order and increments it.
+                var itemSize = layout.itemSizes[itemIndex];
+                var position = layout.itemPositions[itemIndex];
 
                 // Anchors each item at the grid's top-left corner, so its anchored position is an
                 // offset from that corner.
@@ -122,63 +96,111 @@
                 view.rectTransform.anchoredPosition = RectTools.CornerPositionToAnchored(position, view.rectTransform.pivot, itemSize, RectTools.Corner.TopLeft);
 
                 itemIndex++;
-                x += (itemSize.x + m_space.x);
             }
             );
 
             var size = rectTransform.sizeDelta;
             // The height runs to the bottom of the last row plus the bottom padding. With no
-            // items, the height is null and only the top and bottom padding remain.
-            size.y = y + height.GetValueOrDefault() + m_offset.bottom;
+            // items, only the top and bottom padding remain.
+            size.y = layout.height;
             rectTransform.sizeDelta = size;
         }
 
         /// <summary>
         /// Returns the full rect width and the height the models would need, using the same
-        /// wrapping rule as Render. For example, with a width of 460, items 200 wide and a gap of
-        /// 20, two items fit in a row (420) and the third wraps.
+        /// layout as Render, so rows wrap against the rect width truncated to an int. For example,
+        /// with a width of 460, items 200 wide and a gap of 20, two items fit in a row (420) and
+        /// the third wraps.
         /// </summary>
         public Vector2 CalcSize(IGridViewModel<TItemViewModel> model)
         {
-            var totalWidth = rectTransform.rect.size.x;
-            var totalHeight = 0f;
-            var maxWidth = rectTransform.rect.size.x - m_offset.horizontal;
-
-            var items = model.items.value;
-
-            if (items.Length == 0)
-            {
-                // An empty grid is only its padding.
-                return new Vector2(totalWidth, m_offset.vertical);
-            }
-
-            var firstRowSize = CalcSize(items[0]);
-            var currentRowMaxHeight = firstRowSize.y;
-            var currentRowWidth = firstRowSize.x;
-
-            for (var index = 1; index < items.Length; index++)
-            {
-                var itemModel = items[index];
-                var itemSize = CalcSize(itemModel);
-
-                if (currentRowWidth + itemSize.x + m_space.x <= maxWidth)
-                {
-                    currentRowWidth += itemSize.x + m_space.x;
-                    currentRowMaxHeight = Mathf.Max(currentRowMaxHeight, itemSize.y);
+            // The height comes from the same layout Render applies, so the two never disagree.
+            var layout = CalcLayout(model);
+            return new Vector2(rectTransform.rect.size.x, layout.height);
+        }
+
+        /// <summary>
+        /// Measures every item once, wraps the items into rows and places each row according to
+        /// the alignment. Render and CalcSize both read this layout.
+        /// </summary>
+        private GridLayout CalcLayout(IGridViewModel<TItemViewModel> gridModel)
+        {
+            var items = gridModel.items.value;
+            // The width is truncated to an int before the padding is taken off. For example, a
+            // width of 480.7 and horizontal padding of 20 give 460.
+            var maxWidth = (int)rectTransform.rect.size.x - m_offset.horizontal;
+
+            // An empty grid is only its padding.
+            var layout = new GridLayout
+            {
+                itemSizes = new Vector2[items.Length],
+                itemPositions = new Vector2[items.Length],
+                height = m_offset.vertical
+            };
+
+            // A row takes the next item while its width, including the gap before that item,
+            // stays within maxWidth. A row always takes its first item, even an oversized one.
+            var rows = new List<GridRow>();
+            var row = new GridRow();
+            for (var index = 0; index < items.Length; index++)
+            {
+                var itemSize = CalcSize(items[index]);
+                layout.itemSizes[index] = itemSize;
+
+                if (row.count > 0 && row.width + itemSize.x + m_space.x <= maxWidth)
+                {
+                    row.width += itemSize.x + m_space.x;
+                    row.height = Mathf.Max(row.height, itemSize.y);
+                    row.count++;
                 }
                 else
                 {
-                    // Closes the current row and starts the next one with this item.
-                    totalHeight += currentRowMaxHeight + m_space.y;
-                    currentRowWidth = itemSize.x;
-                    currentRowMaxHeight = itemSize.y;
-                }
-            }
-
-            // Adds the last row, which is always open, and the vertical padding.
-            totalHeight += currentRowMaxHeight + m_offset.vertical;
-
-            return new Vector2(totalWidth, totalHeight);
+                    if (row.count > 0)
+                    {
+                        rows.Add(row);
+                    }
+
+                    row = new GridRow { start = index, count = 1, width = itemSize.x, height = itemSize.y };
+                }
+            }
+
+            if (row.count > 0)
+            {
+                rows.Add(row);
+            }
+
+            // Left maps to 0, Right to 1, anything else centers. For example, with maxWidth 460, a
+            // row width of 300 and centering, the row starts at 80 + left.
+            var t = m_horizontalAlignment == HorizontalAlignment.Left ? 0f : m_horizontalAlignment == HorizontalAlignment.Right ? 1f : 0.5f;
+
+            // The first row starts at the top padding. Each later row moves down by the previous
+            // row's height plus the row gap.
+            float y = m_offset.top;
+            for (var rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                var current = rows[rowIndex];
+                if (rowIndex > 0)
+                {
+                    y += rows[rowIndex - 1].height + m_space.y;
+                }
+
+                var x = (maxWidth - current.width) * t + m_offset.left;
+                for (var index = current.start; index < current.start + current.count; index++)
+                {
+                    // y is negated because positions are measured from the top-left corner, with
+                    // y growing downward.
+                    layout.itemPositions[index] = new Vector2(x, -y);
+                    x += layout.itemSizes[index].x + m_space.x;
+                }
+            }
+
+            if (rows.Count > 0)
+            {
+                // Runs to the bottom of the last row plus the bottom padding.
+                layout.height = y + rows[rows.Count - 1].height + m_offset.bottom;
+            }
+
+            return layout;
         }
 
         private Vector2 CalcSize(TItemViewModel itemModel)
